Loading a row into a tbProductAttributeValue object that already holds data gives a mixed result: where a column is null, the field keeps whatever the object held before, so one row's title or photo path can show up on another. After a load, a null column should read the same as on a newly created object, whatever the object held earlier. A later save could otherwise write the stale value back.

SetValues tests each column for DB null and assigns the backing field only when there is something to read. Nothing happens on the null side, so the field keeps its content. On a freshly constructed object that content is the constructor default, and the result looks right. On an object that has been loaded or assigned before, it is the old value, and the object ends up describing two rows at once. The existing comment even states this, with "a value set before" as one of the outcomes.

Take an object whose Title is "Red" and whose SmallPhotoPath is "a.jpg", and load a row where both columns are null and OrderID is 7. Today it ends with Title "Red", SmallPhotoPath "a.jpg" and OrderID 7. With the defaults restored first, it ends with Title "", SmallPhotoPath null and OrderID 7. A new object loading the same row gives "", null and 7 both before and after, so the common case of one object per row keeps its values.

The cleanest cure is to put the defaults in one private method, call it from the constructor, and call it again at the top of SetValues before any column is read. An else branch per column would also work, but it would repeat every default a second time, and the two sets could drift apart. The shared method has to cover more than the constructor does now: ID and the two photo fields are never assigned there, because 0 and null come for free on a new object. On a reused object they do not, so they need explicit assignments. I keep the photo defaults at null and not "", since that is what a new object gives today. The backing fields are written directly, so restoring defaults does not mark any column as modified.

InputTime needs a moment's thought. Its default is the current local time, so a null InputTime will now carry the time of the load and no longer the time the object was constructed. When an object is built and filled straight away the two are practically equal, and a reused object has no better value to fall back on. The other shift is on failure: if the reader throws on the first column, the object is already back at its defaults, where today it would still hold its old content. A failure further along already leaves a half-filled object, so I accept that.

One thing still has to be checked: how Field.IsDBNull answers for a column the query did not select. If it reports null, a partial reload into a filled object will now clear the unselected fields. A test should load a full row and then a row with nulls into the same object, and compare every field except InputTime with a new object that loaded only the second row. For InputTime it should check that the first row's value is gone.

@@ -76,8 +76,8 @@
 		protected int _ParentID;
 		protected string _ShortDesc;
 		/// <summary>
-		/// Unlike the other string fields, _SmallPhotoPath and _SmallPhotoName are not set in the
-		/// constructor. They stay null until they are assigned or read from a non-null column.
+		/// Unlike the other string fields, _SmallPhotoPath and _SmallPhotoName default to null and
+		/// not to "". They are null until they are assigned or read from a non-null column.
 		/// </summary>
 		protected string _SmallPhotoPath;
 		protected string _SmallPhotoName;
@@ -88,13 +88,25 @@
 	
 		public tbProductAttributeValue()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Put every backing field back to the value it has on a new object. The fields are
+		/// assigned directly, so no column is marked as modified.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_ID=0;
 			_Title="";
 			_ParentID=0;
 			_ShortDesc="";
+			_SmallPhotoPath=null;
+			_SmallPhotoName=null;
 			_OrderID=0;
 			_Enable=false;
-			// The default is the local time at construction, so a new object carries its creation
-			// moment until InputTime is set or loaded.
+			// The default is the current local time: the creation moment for a new object, the
+			// moment of loading for a row whose InputTime is null.
 			_InputTime=DateTime.Now;
 		}
 
@@ -271,10 +283,11 @@
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			// Each column is read only when it is not DB null. On a null column the field keeps
-			// its earlier value: the constructor default (for example "" for Title, 0 for OrderID,
-			// null for the photo fields) or a value set before. The backing fields are assigned
-			// directly, so loaded values do not go through AddModified.
+			// Each column is read only when it is not DB null. The defaults are restored first, so
+			// a null column gives the default (for example "" for Title, 0 for OrderID, null for
+			// the photo fields) and never a value left from an earlier row. The backing fields are
+			// assigned directly, so loaded values do not go through AddModified.
+			SetDefaults();
 			if (!_.ID.IsDBNull(reader))
 			{
 				_ID = _.ID.GetInt32(reader);
